A list row holds the master and owned records of its item, but it never shows anything from them. Each screen copies name, description and count into the labels by hand, and a row whose count changes keeps the old number until someone rewrites it. Nothing stops the use button being enabled for an item with none left.

Let a screen hand a row its item once, after which texts and count follow the records and the button stays off while the count is zero. Rows filled the present way must behave exactly as now. Thumbnail loading stays with the screens.

The row has two kinds of state that know nothing of each other. One is what it displays: the text properties read and write the labels directly. The other is what it holds: ItemBaseParam and ItemSaveData, whose setters only assign a field. Giving the row a new owned record therefore changes nothing on screen, and writing a new count on screen changes nothing in the record.

The cost falls on the screens. Both SortieItemList and OutGameItemList write Title from the master record's name, Message from its item_description and Num from the owned record's num, and then also store the owned record on the row. The same mapping lives in two places, and any later change of count has to repeat part of it. The row already has everything it needs to do this itself.

The button has a related gap. SetEnable takes a bool and writes it straight to the UIButtonControllerScript, with suspend as the inverse. It has no idea how many of the item remain, so a screen that calls SetEnable(true) on a row whose record has num at 0 gets a live button. The row is the one place that holds both the button and the count, so it is the right place to bring them together.

The simplest idea is to make the two record setters always refresh the labels. I reject that, because existing screens would get something they did not ask for: a screen that stores a record for later use and writes its own wording into a label would see the wording replaced. It would also turn buttons off on rows that have never had that rule. The new behaviour has to be opted into.

So I add ShowItem, which takes both records, marks the row as showing an item and then goes through the two existing setters. The setters call small refresh methods that do nothing unless that mark is set. A row that never sees ShowItem still only has its field assigned, while a row that does gets its labels filled at once and again each time either record is replaced. There is one path for the first fill and for later updates, so they cannot drift apart.

Replacing a record is not the only way a count can change. The owned record is probably a reference type, in which case a screen can lower num on the same object and no setter runs. For that I make RefreshNum public, so the screen can call it after changing the number in place. The refresh of name and description stays private, since master data is unlikely to change under a row and assigning ItemBaseParam covers a change of item.

The button needs more care, because there are now two reasons for it to be off: the screen said so, or nothing is left. If the count simply called SetEnable, it would overwrite the screen's wish, and a row disabled on purpose would come alive when its count was refreshed. I keep the two apart instead. SetEnable records what was asked for, RefreshNum records whether anything remains, and ApplyEnable gives the controller the combination of both.

Take a record with num at 0 and a screen that calls SetEnable(true). Today suspend becomes false and isEnabled becomes true. On a row filled through ShowItem, the request is remembered as true, the stock flag is false, and the controller gets suspend true and isEnabled false. If the screen then assigns an owned record with num at 2, the label reads 2 and the button comes on without a second SetEnable call, because the earlier request still stands.

The opposite order matters as well, since SortieItemList calls SetEnable(false) while it sets a row up. With num at 5, a row that gets SetEnable(false) and then ShowItem shows 5 and keeps its button off. With ShowItem first and SetEnable(false) second the outcome is the same. For a row that never uses ShowItem, the stock flag keeps its initial value of true, so the combination is just the argument, and SetEnable(true) and SetEnable(false) write the same pair of values as today.

The initial value of the request is a small decision. Until SetEnable is called the row has no recorded wish, and I start it at true, so a freshly shown item with a positive count has a working button. This means ShowItem actively enables the controller on such a row, even if the prefab starts with it off. A screen that wants it off says so through SetEnable, before or after. Existing rows are untouched, because nothing reaches the controller there except SetEnable itself.

There are limits I accept. The field m_itemBaseParam is public, so code that assigns it directly bypasses the setter and the labels do not follow; the property is the way to swap an item. ShowItem expects real records, and on a shown row a null would fail at the first read if these are reference types, which seems better than a row quietly showing the previous item. A count written by hand through Num on a shown row lasts only until the next refresh.

I also leave some things out. Loading the thumbnail stays with the screen, as OutGameItemList starts it itself. The tap handler keeps passing the row to its callback whenever one is set: the button's state is the gate, and a second stock check there would be another rule to keep in step. The remarks at the top and on SetEnable's parameter do need to mention the zero-count rule, because true no longer always means on.

A test should pin the compatibility side first: on a row without ShowItem, assigning both records leaves the three labels alone, and SetEnable(true) enables the controller even if the stored num is 0. For shown rows it should check the three texts, a swap of each record, a count changed in place followed by RefreshNum, and the move from 2 to 0 and back with the request at true. The same move with the request at false should never enable the button.

@@ -3,6 +3,10 @@
  * returns the name currently shown. Start binds the use button's click to UseButtonCB, which
  * passes this row to the callback set through UseCB and does nothing when none is set. SetEnable
  * switches the button's controller between suspended and enabled.
+ *
+ * A row filled through ShowItem takes its texts and count from the records it holds and follows
+ * them when either one is replaced. While such a row has none of its item left, the button stays
+ * off whatever SetEnable asks for. Other rows show only what the text properties are given.
  */
 using UnityEngine;
 using GssSiteSystem.GameConnectProt;
@@ -39,6 +43,15 @@
     // アイテム使用したときのコールバック
     private CallBack m_cb;
 
+    // ShowItemでアイテムを表示しているか
+    private bool m_isItemShown = false;
+
+    // SetEnableで最後に指定された状態
+    private bool m_isEnableRequested = true;
+
+    // アイテムが残っているか（ShowItemを使わない行では常にtrue）
+    private bool m_isInStock = true;
+
     /// <summary>
     /// Write-only; the list screen sets it to its row handler.
     /// </summary>
@@ -70,7 +83,10 @@
     public s_item_base_param ItemBaseParam
     {
         get { return m_itemBaseParam; }
-        set { m_itemBaseParam = value; }
+        set {
+            m_itemBaseParam = value;
+            RefreshTexts();
+        }
     }
 
     // アイテム情報(所有アイテム)
@@ -78,7 +94,10 @@
     public s_item_save_data ItemSaveData
     {
         get { return m_itemSaveData; }
-        set { m_itemSaveData = value; }
+        set {
+            m_itemSaveData = value;
+            RefreshNum();
+        }
     }
 
     public int BGspriteSize
@@ -102,6 +121,30 @@
     }
 
     /// <summary>
+    /// アイテム情報を行に表示する。以後はアイテム情報を差し替えると表示も追従する
+    /// </summary>
+    /// <param name="itemBaseParam">アイテムマスタの情報</param>
+    /// <param name="itemSaveData">所有アイテムの情報</param>
+    public void ShowItem(s_item_base_param itemBaseParam, s_item_save_data itemSaveData)
+    {
+        m_isItemShown = true;
+        ItemBaseParam = itemBaseParam;
+        ItemSaveData = itemSaveData;
+    }
+
+    /// <summary>
+    /// アイテム名と説明文をアイテムマスタの内容に合わせる
+    /// </summary>
+    private void RefreshTexts()
+    {
+        if (m_isItemShown)
+        {
+            Title = m_itemBaseParam.name;
+            Message = m_itemBaseParam.item_description;
+        }
+    }
+
+    /// <summary>
     /// アイテム使用ボタンをタップしたときのコールバック
     /// </summary>
     public void UseButtonCB()
@@ -113,14 +156,39 @@
     }
 
     /// <summary>
+    /// 所持数の表示と使用ボタンを所有アイテムの個数に合わせる。個数を直接書き換えたあとに呼ぶ
+    /// </summary>
+    public void RefreshNum()
+    {
+        if (m_isItemShown)
+        {
+            Num = m_itemSaveData.num.ToString();
+            m_isInStock = m_itemSaveData.num > 0;
+            ApplyEnable();
+        }
+    }
+
+    /// <summary>
     /// アイテム削除ボタンを有効・無効にする
     /// </summary>
-    /// <param name="enable">有効にする場合はtrue</param>
+    /// <param name="enable">有効にする場合はtrue（ShowItemで表示した行は、所持数が0の間は無効のまま）</param>
     public void SetEnable(bool enable)
     {
+        m_isEnableRequested = enable;
+        ApplyEnable();
+    }
+
+    /// <summary>
+    /// SetEnableの指定と所持数の両方からボタンの状態を決めて反映する
+    /// </summary>
+    private void ApplyEnable()
+    {
+        bool enable = m_isEnableRequested && m_isInStock;
+        UIButtonControllerScript controller = m_useButton.GetComponent<UIButtonControllerScript>();
+
         // suspend is always the inverse of enable, so a disabled button is both suspended and not
         // enabled.
-        m_useButton.GetComponent<UIButtonControllerScript>().suspend = !enable;
-        m_useButton.GetComponent<UIButtonControllerScript>().isEnabled = enable;
+        controller.suspend = !enable;
+        controller.isEnabled = enable;
     }
 }
